SPI_Flash_Voltage is documented only with the unit attached: 3.3V, 2.5V or 1.8V. Nothing promises that a bare number such as 3.3 works, though its meaning is obvious. Let users leave off the V, keep the existing spellings working, and still report nonsense values as invalid.

SPI_Flash_Voltage hands the text from the option line straight to VoltageConverter.TryParse. If that succeeds, the mode goes into ParseInfo.Options.OSC.SPI_Flash_Voltage; if not, the statement goes to ERROR_INVALID_VALUE. The method has no view of its own on the unit, so a bare 3.3 depends entirely on what the converter makes of it. The documented forms all end in V, so the converter probably refuses the bare number, though that still has to be checked. Either way, the option should accept it explicitly.

I could relax VoltageConverter itself, but it probably serves other options too, and this request concerns one entry. Comparing against the three numbers here would duplicate the mapping the converter already owns. Instead I try the text as written first, and only if that fails and the last character is a digit do I try again with V appended. The converter still decides which voltages exist, and any text it takes today gives the same mode, because the first attempt is unchanged.

With 3.3V, the first attempt gets the same text as now and the second never runs. With 3.3, the present lines offer the converter only "3.3" and flag the statement if it refuses; the new lines go on to offer "3.3V", a documented form. A value like abc does not end in a digit, so it gets no second attempt and is still flagged. An empty value is stopped by the length check before its last character is read. Something like 4.7 is retried as "4.7V" and is probably still refused, since that is not a documented voltage.

The comment on the option has to mention the shorter form. Both the NX1 and NX1EF option section visitors construct this class, so both gain it. Tests should pin that each bare number yields the same mode as its spelling with V, and that abc and an unsupported number still produce the invalid value error and leave the voltage field unwritten.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// [OPTION] <br />
-        /// SPI_Flash_Voltage = 3.3V | 2.5V | 1.8V
+        /// SPI_Flash_Voltage = 3.3V | 2.5V | 1.8V <br />
+        /// 単位の V は省略可能 (3.3 | 2.5 | 1.8)
         /// </summary>
         private void SPI_Flash_Voltage()
         {
@@ -121,7 +122,7 @@
                 VoltageMode mode;
                 // VoltageConverter.TryParse decides which texts map to a VoltageMode; on failure
                 // the OSC voltage field is not written and the statement is flagged.
-                if (VoltageConverter.TryParse(value, out mode))
+                if (TryParseFlashVoltage(value, out mode))
                 {
                     ParseInfo.Options.OSC.SPI_Flash_Voltage = mode;
                     return;
@@ -129,6 +130,22 @@
                 ERROR_INVALID_VALUE(stmt);
             }
         }
+
+        /// <summary>
+        /// 電圧を解析します。数字で終わる値は単位 V を補って再解析します
+        /// </summary>
+        private static bool TryParseFlashVoltage(string value, out VoltageMode mode)
+        {
+            if (VoltageConverter.TryParse(value, out mode))
+            {
+                return true;
+            }
+            // 単位が省略された場合 (例: 3.3)
+            return value.Length > 0
+                && char.IsDigit(value[value.Length - 1])
+                && VoltageConverter.TryParse(value + "V", out mode);
+        }
+
         /// <summary>
         /// Unlike the other three entries, this one changes pin state rather than an option field.
         /// </summary>
